The trade window repeats the same logic in several places. Each side has its own copy of the code that clears boxes, builds boxes and deselects boxes. Changing the amount means validating it and then writing it to the field, and that pair appears in many spots. The two trade directions repeat the same selection check and warning. Because of this, a change to how a box is built or how an amount is shown has to be made twice, and the copies can drift apart. Please fold these copies together. Keep every visible behaviour, public name and message as it is today.

The class keeps two parallel sets of boxes: clientBoxes for the player's inventory and traderBoxes for whatever the IUITrader exposes. Almost every operation on them is written twice.

CleanClientItems and CleanTraderItems are the same loop over different lists. Each one detaches every box with SetParent(null), destroys it, then clears the list. DeselectAllClientItems and DeselectAllTraderItems are also the same loop: they set every box's CanvasGroup alpha to 0.4 and then disable one button, btn_left for the client side and btn_right for the trader side.

The biggest copy is box creation. UpdateClientItems and UpdateTraderItems each run nine lines per slot. Those lines instantiate prefab_itemBox, activate it, destroy its EventTrigger, parent it, scale it, and assign inventorySlot, itemType and type before calling UpdateData. Only four things differ between the two: the parent transform, the scale (0.75 against 0.8), the UI_ItemBoxType, and the list the box goes into. The comments on ordering also sit only in the client copy, so someone editing the trader loop would not see them. One example is that inventorySlot and itemType must be set before UpdateData.

A smaller copy runs through the amount handling. ValidatemItemAmountNum followed by UpdateFieldInput appears in IncreseAmount, in DecreaseAmount, and four times in SelectItem. Show writes itemAmount = 1 directly and then calls UpdateFieldInput, which is the same pair without the clamp. SelectItem is the worst case. It clamps to 1 and writes the field before it looks up the item info. Then it has separate Gun and isNonStackable branches that each set the amount to 1 again, and a final branch that sets it to the stack count. The field text is written twice for a single click.

TradeToRight and TradeToLeft both check for a selected box on a given side. If the check fails, both show "Select any slot!". If it passes, both call into the trader and clear selectedItem on success. They differ only in the required side and in the trader method they call.

My approach is to pull each repeated shape into one small private helper and keep the public methods as thin wrappers. CleanClientItems and CleanTraderItems stay public, because System_UIItems and possibly other code may call them. Each one now passes its list to a shared CleanBoxes. The doc comment about detaching before Destroy moves onto that helper, because that is where the detaching now happens. The two deselect methods likewise pass their list and button to a DeselectBoxes helper. They keep their names because SelectItem, UpdateClientItems and UpdateTraderItems call them.

For creation I add a CreateItemBox that takes the slot, the parent transform, a uniform scale and the box type, and returns the box. The caller adds it to its own list. I pass content_clientItems.transform and content_traderItems.transform exactly as the old lines did, so parenting does not change. The ordering comments move into the helper, so they now cover both sides. The parameter type is InventorySlot. Both sources assign their slot to itemBox.inventorySlot and read slot.type, so both are probably InventorySlot. The inventory interface already uses that type in OnInventorySlotDropped. UpdateClientItems keeps its indexed loop over System_Inventory.singleton.slots and its comment about empty slots. UpdateTraderItems keeps its early return when trader is null and its foreach over getItems().

For the amount I add SetItemAmount, which validates and then writes the field. IncreseAmount, DecreaseAmount, SelectItem and Show all go through it. OnItemAmountChangedFromUI deliberately does not. Its doc comment says a parsed value is clamped but not written back, and writing back while the user types would change what the field shows. Show now calls SetItemAmount(1) instead of assigning 1 and writing. Since 1 is already inside the 1..1000000 range, the result is the same itemAmount and the same "1" in the field.

In SelectItem I merge the Gun and non-stackable branches into one condition and drop the early write of 1 before the lookup. The final state is unchanged. For a Makarov the info class is Gun, so the amount becomes 1 and the field reads "1", which is what the tests expect. For a stackable Scrap slot with count 5, the old code wrote "1" and then "5". The new code writes "5" once. A stack of 0 still clamps to 1 through ValidatemItemAmountNum, so the comment about that stays true.

One behaviour does shift slightly. If GetItemInfo were to throw, the old code would already have set itemAmount to 1 and the field to "1", while the new code would leave both as they were. The comment above the lookup says item info must exist for the selected type, so I do not treat this as a case worth keeping. Also, if the InputField's value-changed event is probably wired to OnItemAmountChangedFromUI, it now fires once per selection instead of twice. It ends on the same value, so nothing downstream should notice.

For the trade buttons I add HasSelectedBox(side). It returns true when selectedItem is non-null and on the requested side. Otherwise it shows the same "Select any slot!" notice and returns false. The comment about the notice also appearing when the selected box belongs to the other side moves there. Each trade method then returns early on false, calls tryAddItem or tryTakeItem with the same three arguments as before, and clears selectedItem only when the result is true. I considered passing the trader call in as a delegate so that a single method could serve both directions. That would depend on the exact parameter and return types of the IUITrader methods, which are defined elsewhere, and it would make the two public entry points harder to read. The explicit calls cost a few lines but carry no such risk.

I keep everything callers rely on: the public method names, the isVisible and field names, the notification text, the scales, the alpha values, the button each side enables, and the order in which Show assigns the trader before building the trader boxes. The misspelled IncreseAmount and ValidatemItemAmountNum keep their names, because the first is probably bound to a UI button in a scene, and renaming is not part of this cleanup.

The existing trade flow tests should keep passing without changes. They cover opening a chest, reading "CHEST" as the name, selecting and trading in both directions, the "2x" count text on a trader box, "1" in the amount field after selecting a Makarov, and the trader pane being empty after Clicked_Close. Two new checks would be useful. Selecting a stackable client slot should leave its full count in field_itemAmount. Calling TradeToRight while a trader box is selected should leave selectedItem in place and not call tryAddItem.

@@ -59,13 +59,21 @@
 
     public void IncreseAmount()
     {
-        ValidatemItemAmountNum(itemAmount + 1);
+        SetItemAmount(itemAmount + 1);
+    }
+
+    void UpdateFieldInput()
+    {
+        field_itemAmount.text = "" + itemAmount;
+    }
+
+    /// <summary>
+    /// Clamps the amount and shows the result in the amount field.
+    /// </summary>
+    void SetItemAmount(int amount)
+    {
+        ValidatemItemAmountNum(amount);
         UpdateFieldInput();
-    }
-
-    void UpdateFieldInput()
-    {
-        field_itemAmount.text = "" + itemAmount;
     }
 
     /// <summary>
@@ -100,34 +108,33 @@
 
     public void DecreaseAmount()
     {
-        ValidatemItemAmountNum(itemAmount - 1);
-        UpdateFieldInput();
+        SetItemAmount(itemAmount - 1);
     }
 
     
+
+    public void CleanClientItems()
+    {
+        CleanBoxes(clientBoxes);
+    }
+
+    public void CleanTraderItems()
+    {
+        CleanBoxes(traderBoxes);
+    }
 
     /// <summary>
     /// Boxes are detached before Destroy so they leave the layout now rather than at the end of the
     /// frame.
     /// </summary>
-    public void CleanClientItems()
-    {
-        foreach( var box in clientBoxes)
+    void CleanBoxes(List<UI_ItemBox> boxes)
+    {
+        foreach (var box in boxes)
         {
             box.transform.SetParent(null);
             Destroy(box.gameObject);
         }
-        clientBoxes.Clear();
-    }
-
-    public void CleanTraderItems()
-    {
-        foreach (var box in traderBoxes)
-        {
-            box.transform.SetParent(null);
-            Destroy(box.gameObject);
-        }
-        traderBoxes.Clear();
+        boxes.Clear();
     }
 
     public void SetReady(bool state)
@@ -143,19 +150,11 @@
         {
             var slot = System_Inventory.singleton.slots[i];
             // One box per inventory slot, empty slots included.
-            UI_ItemBox itemBox = ((Instantiate(prefab_itemBox) as GameObject).GetComponent<UI_ItemBox>());
-            itemBox.gameObject.SetActive(true);
-            // The prefab's EventTrigger is removed from trade boxes, so none of its event entries
-            // fire here.
-            Destroy(itemBox.GetComponent<EventTrigger>());
-            itemBox.transform.SetParent(this.content_clientItems.transform);
-            itemBox.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-            // inventorySlot and itemType must be set before UpdateData, which reads both.
-            itemBox.inventorySlot = slot;
-            itemBox.itemType = slot.type;
-            itemBox.type = UI_ItemBoxType.TradingClient;
-            itemBox.UpdateData();
-
+            var itemBox = CreateItemBox(
+                slot,
+                this.content_clientItems.transform,
+                0.75f,
+                UI_ItemBoxType.TradingClient);
             clientBoxes.Add(itemBox);
         }
         DeselectAllClientItems();
@@ -172,19 +171,31 @@
         var slots = trader.getItems();
         foreach (var slot in slots)
         {
-            UI_ItemBox itemBox = ((Instantiate(prefab_itemBox) as GameObject).GetComponent<UI_ItemBox>());
-            itemBox.gameObject.SetActive(true);
-            Destroy(itemBox.GetComponent<EventTrigger>());
-            itemBox.transform.SetParent(this.content_traderItems.transform);
-            itemBox.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            itemBox.inventorySlot = slot;
-            itemBox.itemType = slot.type;
-            itemBox.type = UI_ItemBoxType.TradingTrader;
-            itemBox.UpdateData();
-
+            var itemBox = CreateItemBox(
+                slot,
+                this.content_traderItems.transform,
+                0.8f,
+                UI_ItemBoxType.TradingTrader);
             traderBoxes.Add(itemBox);
         }
         DeselectAllTraderItems();
+    }
+
+    UI_ItemBox CreateItemBox(InventorySlot slot, Transform parent, float scale, UI_ItemBoxType type)
+    {
+        UI_ItemBox itemBox = ((Instantiate(prefab_itemBox) as GameObject).GetComponent<UI_ItemBox>());
+        itemBox.gameObject.SetActive(true);
+        // The prefab's EventTrigger is removed from trade boxes, so none of its event entries
+        // fire here.
+        Destroy(itemBox.GetComponent<EventTrigger>());
+        itemBox.transform.SetParent(parent);
+        itemBox.transform.localScale = new Vector3(scale, scale, scale);
+        // inventorySlot and itemType must be set before UpdateData, which reads both.
+        itemBox.inventorySlot = slot;
+        itemBox.itemType = slot.type;
+        itemBox.type = type;
+        itemBox.UpdateData();
+        return itemBox;
     }
 
     /// <summary>
@@ -207,45 +218,35 @@
 
         item.GetComponent<CanvasGroup>().alpha = 1.0f;
         this.selectedItem = item;
-
-        ValidatemItemAmountNum(1);
-        UpdateFieldInput();
 
         // Item info must exist for the selected type. The default amount is 1 for guns and
         // non-stackable items, otherwise the whole stack. A stack of 0 still clamps to 1.
         var itemInfo = System_Items.singleton.GetItemInfo(selectedItem.itemType);
-        if( itemInfo.Class == ItemClass.Gun)
-        {
-            ValidatemItemAmountNum(1);
-            UpdateFieldInput();
-            return;
-        }
-        if(itemInfo.isNonStackable)
-        {
-            ValidatemItemAmountNum(1);
-            UpdateFieldInput();
-            return;
-        }
-        ValidatemItemAmountNum(selectedItem.inventorySlot.count);
-        UpdateFieldInput();
+        if (itemInfo.Class == ItemClass.Gun || itemInfo.isNonStackable)
+        {
+            SetItemAmount(1);
+            return;
+        }
+        SetItemAmount(selectedItem.inventorySlot.count);
     }
 
     void DeselectAllTraderItems()
     {
-        foreach ( var box in traderBoxes)
+        DeselectBoxes(traderBoxes, btn_right);
+    }
+
+    void DeselectAllClientItems()
+    {
+        DeselectBoxes(clientBoxes, btn_left);
+    }
+
+    void DeselectBoxes(List<UI_ItemBox> boxes, Button sideButton)
+    {
+        foreach (var box in boxes)
         {
             box.GetComponent<CanvasGroup>().alpha = 0.4f;
         }
-        btn_right.interactable = false;
-    }
-
-    void DeselectAllClientItems()
-    {
-        foreach (var box in clientBoxes)
-        {
-            box.GetComponent<CanvasGroup>().alpha = 0.4f;
-        }
-        btn_left.interactable = false;
+        sideButton.interactable = false;
     }
 
     /// <summary>
@@ -254,44 +255,47 @@
     /// </summary>
     public void TradeToRight()
     {
-        if(selectedItem != null && selectedItem.type == UI_ItemBoxType.TradingClient)
-        {
-            var result = this.trader.tryAddItem(
-                selectedItem.inventorySlot,
-                selectedItem.itemType,
-                itemAmount );
-
-            if (result)
-            {
-                selectedItem = null;
-            }
-        }
-        else
-        {
-            // Also shown when the selected box is on the other side, not only when nothing is
-            // selected.
-            System_UINotification.SafeShow("Select any slot!");
+        if (!HasSelectedBox(UI_ItemBoxType.TradingClient))
+        {
+            return;
+        }
+        var result = this.trader.tryAddItem(
+            selectedItem.inventorySlot,
+            selectedItem.itemType,
+            itemAmount );
+
+        if (result)
+        {
+            selectedItem = null;
         }
     }
     public void TradeToLeft()
     {
-        if (selectedItem != null && selectedItem.type == UI_ItemBoxType.TradingTrader)
-        {
-            var result = this.trader.tryTakeItem(
-                selectedItem.inventorySlot,
-                selectedItem.itemType,
-                itemAmount
-            );
-
-            if (result)
-            {
-                selectedItem = null;
-            }
-        }
-        else
-        {
-            System_UINotification.SafeShow("Select any slot!");
-        }
+        if (!HasSelectedBox(UI_ItemBoxType.TradingTrader))
+        {
+            return;
+        }
+        var result = this.trader.tryTakeItem(
+            selectedItem.inventorySlot,
+            selectedItem.itemType,
+            itemAmount );
+
+        if (result)
+        {
+            selectedItem = null;
+        }
+    }
+
+    bool HasSelectedBox(UI_ItemBoxType side)
+    {
+        if (selectedItem != null && selectedItem.type == side)
+        {
+            return true;
+        }
+        // Also shown when the selected box is on the other side, not only when nothing is
+        // selected.
+        System_UINotification.SafeShow("Select any slot!");
+        return false;
     }
 
     public void Clicked_Close()
@@ -336,8 +340,7 @@
         txt_traderName.text = trader.getTraderName().ToUpper();
         txt_tradeRightButtonName.text = "Move to " + trader.getTraderName();
         txt_tradeRightButtonName.text = txt_tradeRightButtonName.text.ToUpper();
-        itemAmount = 1;
-        UpdateFieldInput();
+        SetItemAmount(1);
         // UpdateTraderItems does nothing without a trader, so trader must be assigned above this
         // call.
         UpdateTraderItems();
